The demo host always plays each input line as a frame of exactly 1/60 s and only prints where the player ends up. That makes it awkward to try the scene at other frame rates, for instance to see whether movement or the death zone behaves differently at 30 fps. It is also hard to follow what happened along the way when a run ends somewhere unexpected. The program should let the user choose the frame rate from the command line, and optionally report the player's position after every frame. With no arguments it should behave exactly as now.

The top-level statements build a `DemoScene`, then read standard input line by line. Each line goes to `ReInput.players.GetPlayer(0).SetInput(line)` and is followed by `Host.Frame(1 / 60f)`. After the input ends, one line "Player at " plus the player's position is printed. The frame length is a literal in the loop and `args` is never looked at, so the only way to change the step is to edit the source. The only output is the final position.

Two things would make this host more useful for poking at the scene: a frame rate chosen at launch, and a per-frame trace of the player's position. Both are about how the driving loop runs, so they belong in the same small block of command-line handling at the top. I want `--fps N` to set the rate and `--trace` to switch on a line per frame. A rate is a more natural thing for a user to type than a frame length in seconds, and `1 / frameRate` then gives the step `Host.Frame` already expects.

For parsing I use a plain loop over `args` with a `switch`. The `--fps` case has a `when i + 1 < args.Length` guard, so a trailing `--fps` with no value drops to the default branch. It then gets the same usage message as any unknown argument. The value is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "29.97" means the same on every machine, and the change needs `using System.Globalization`. A rate has to be strictly positive and finite. I write the test as `!(frameRate > 0) || float.IsInfinity(frameRate)`, so NaN is caught too: NaN compared with anything is false, and a bare `frameRate <= 0` would let it through. Infinity would make every step zero, so it is rejected as well. On bad input the program writes to standard error and returns 1, which a script driving the demo can detect.

Returning a value from top-level statements makes the synthesized entry point return `int`. So the program needs an explicit `return 0;` after the final position line, ahead of the type declarations that follow. One visible difference from today: arguments that used to be silently ignored now stop the program with a usage message. Nothing passes arguments to this host today, and an ignored typo such as `--fsp 30` would otherwise quietly run at 60 fps, so failing loudly is the better outcome.

I considered a per-line syntax, such as a repeat count or a rate prefix written into the input itself. I dropped it because every input line goes straight to Rewired's `SetInput`. Whatever format that accepts could clash with any prefix I invent. Command-line options leave the input stream exactly as it is.

The trace counts frames with a local `frame` that goes up after each `Host.Frame` call. When `--trace` is on, it prints "Frame " plus the count, then ": player at " and `scene.player.transform.position`. I use the same `Vector3` string form as the final line. The closing "Player at ..." line is still printed after the loop, so a traced run ends with the same summary line as an untraced one. The trace goes to standard output with the rest, because it is the result the user asked for, not a diagnostic.

The default case must not change. With no arguments `frameRate` is `60f` and the step is `1 / frameRate`. Integer 1 converts to float, giving the same single-precision quotient as the old constant `1 / 60f`. `trace` is false, so the only output is the final line, as before. `DemoScene` itself is not touched. The tests that build `new DemoScene()` and read `scene.player`, `scene.ability`, `scene.respawner`, `scene.camera` or `stateMachine` see exactly what they see now.

Two examples. With no arguments and two input lines, the host plays two frames of 1/60 s each and prints one "Player at ..." line, now and afterwards alike. With `--fps 30 --trace` and the same two lines, each frame is 1/30 s long. The output is "Frame 1: player at ...", then "Frame 2: player at ...", then the final "Player at ..." line. With `--fps 0` or `--fps abc`, nothing runs: the message "--fps needs a positive number, got 0" (or "abc") goes to standard error and the exit code is 1.

A test of this host would check four things. The default run's output is unchanged. `--trace` prints one line per input line plus the summary. A lower rate moves the player further per frame under the same held input. Malformed options end with exit code 1 before any frame is played. The header comment also has to change, because it states that every frame is 1/60 s; I rewrite it to describe the default and both options.

@@ -1,20 +1,50 @@
-// The start: does the host's part of Unity. It builds the scene, then plays one frame of 1/60 s
-// for each line of standard input, handed to Rewired as that frame's input, and prints where the
-// player is when the input ends.
+// The start: does the host's part of Unity. It builds the scene, then plays one frame for each
+// line of standard input, handed to Rewired as that frame's input, and prints where the player
+// is when the input ends. Frames last 1/60 s unless "--fps N" asks for another rate; "--trace"
+// also prints where the player is after every frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
 
+float frameRate = 60f;
+bool trace = false;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--fps" when i + 1 < args.Length:
+            if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate)
+                || !(frameRate > 0) || float.IsInfinity(frameRate))
+            {
+                Console.Error.WriteLine("--fps needs a positive number, got " + args[i]);
+                return 1;
+            }
+            break;
+        case "--trace":
+            trace = true;
+            break;
+        default:
+            Console.Error.WriteLine("Usage: [--fps N] [--trace], with one line of input per frame on standard input");
+            return 1;
+    }
+}
+
 var scene = new DemoScene();
 string line;
+int frame = 0;
 while ((line = Console.ReadLine()) != null)
 {
     ReInput.players.GetPlayer(0).SetInput(line);
-    Host.Frame(1 / 60f);
+    Host.Frame(1 / frameRate);
+    frame++;
+    if (trace)
+        Console.WriteLine("Frame " + frame + ": player at " + scene.player.transform.position);
 }
 Console.WriteLine("Player at " + scene.player.transform.position);
+return 0;
 
 /// <summary> One small scene as a Unity scene would hold it: the player, its camera, the ground,
 /// a module ahead that grants Jump, and a death zone beyond it. </summary>
